When the default database cannot be opened and the user chooses to create a new one, the existing file is deleted at once. The failure may only be a passing one, so a single choice can destroy every task, and nothing is left if the new database cannot be created either. A path that differs from the default only in letter case skips the deletion and reopens the same failing file.

Creating a new database should keep the old file, under a dated name in the same folder, and return it to its place if creation fails. Letter case should not matter. Empty files need not be kept.

The weak spot is the CreateNew action inside RestoreBackup. When path equals defaultPath, it calls AppUtilities.DeleteFileIfExists on that path, sets mustExist to false, points path at the default and opens it. The file it deletes is the very one that has just failed to open, and nothing in those lines makes a copy first.

That matters because a failed open does not prove that the file is worthless. A lock held by another process, a synchronisation tool or missing rights for a moment can all stop a healthy database from opening. The user sees a dialog, picks the option that sounds like a way forward, and loses the data. Both known callers, one passing databaseFilename at startup and one passing a file from a ribbon click, go through this method, so either can reach the deletion.

There is a second fault in the same block. The early check that relaxes mustExist compares the paths with StringComparer.CurrentCultureIgnoreCase, while the CreateNew branch uses a plain ==. The two disagree about what the default database is. A path that differs only in case counts as the default for the first check and as some other file for the second.

Take a default of C:\Docs\Tasks.db and a caller that passes c:\docs\tasks.db, with a damaged file there. Under the present lines mustExist becomes false, the open fails, and the user picks CreateNew. The == test is false, so nothing is deleted, path becomes C:\Docs\Tasks.db, and on a file system that ignores case the same damaged file is opened again. Only a second CreateNew, now with an exact match, removes it. Under the new lines the first CreateNew already recognises the file, moves it to a name such as C:\Docs\Tasks-20240131-091500.db and opens a fresh C:\Docs\Tasks.db.

I want one answer to the question of whether a path is the default, so I put the comparison into IsDefaultDatabasePath and use it in both spots. I keep the existing CurrentCultureIgnoreCase comparer. An ordinal comparer is arguably better for paths, but it could change when mustExist is relaxed, and that is not what this work is about.

For keeping the file I choose a move over a copy. A copy followed by a delete takes longer on a large database and can leave a partial copy behind, whereas a rename in the same folder stays on the same volume and needs no extra space. Staying in that folder also makes the old file easy to find, and keeping its extension means that it still looks like a database to any file filter.

Another option is to ask for confirmation before deleting. It would still end in lost data for anyone who clicks through, and it would need a new translated text. Keeping the file removes the danger without another dialog, so the flow the user sees stays as short as it is.

The order of steps in CreateNewDatabase matters. It sets the old file aside, opens the default path with mustExist false, and looks at the result. If that is anything other than Successful, it puts the old file back straight away. I do this at once rather than when the user later cancels, because once the file is back, a Continue or a Cancel leaves it under its own name, and a Retry tries the user's real database again instead of an empty leftover.

Moving can fail too, most likely because the file is locked. I catch that, trace it to traceSource and return InsufficientUserRights without opening anything. The file is then untouched and the resolver can ask the user again. At present an exception from the deletion has nothing around it in this branch, so whether it escapes depends on DeleteFileIfExists itself, which I still have to check.

Putting the file back has its own failure case. A half-created database may already sit at the default path, so PutBackDatabase deletes that first and then moves the kept file home. If either step throws, the error is traced and the kept file simply remains under its dated name. In no order of failures does the old content get deleted, since only the file at the default path is ever removed, and by then the old one is elsewhere.

An empty file is the exception. A first open that fails partway may leave a file of zero bytes, and collecting dated copies of nothing would only litter the folder. SetAsideDatabase deletes a file whose length is 0, as happens now, and returns null, which tells the caller that there is nothing to put back. A missing file also gives null, because File.Move would throw on it.

The name needs a little care. The stamp uses the invariant culture, so a calendar other than the Gregorian one does not produce odd years, and that is why the Globalization import is needed. Two attempts within one second would collide, so a number is appended, starting at 2, until the name is free. With Tasks-20240131-091500.db taken, the next is Tasks-20240131-091500-2.db.

When the failing path is not the default one, I leave the behaviour alone. The present branch deletes nothing there and opens whatever is at the default path, and CreateNewDatabase does the same by calling OpenDatabaseFile(defaultPath, false) directly. After the call, mustExist is false and path is the default, exactly as before. One thing to confirm is whether the database engine writes companion files next to the main one. The present code does not delete any, so this is no worse than today.

Tests should pin down the file system outcome with a resolver that answers CreateNew. A non-empty default file that fails to open must end up under a dated name with identical bytes, and a path differing in case must give the same result on the first choice. When creation fails as well, the original bytes must be back at the default path with no dated file left over. An empty file must leave no copy, and a failing path elsewhere must leave an existing default file in place.

@@ -3,10 +3,12 @@
  * The constructor publishes the form and its tab controls through SharedState and restores the
  * window. Tab changes run each page's listener exit and enter calls, then start a one-shot timer
  * on unlicensed copies. That timer may pull the user off the calendar tab or check task grouping.
- * Database opening runs through a retry loop driven by a resolver's chosen action, and the import
- * and export handlers refresh the database service after they finish.
+ * Database opening runs through a retry loop driven by a resolver's chosen action. Creating a new
+ * database keeps the old file under a dated name. The import and export handlers refresh the
+ * database service after they finish.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
@@ -335,6 +337,15 @@
 		}
 
 		/// <summary>
+		/// Returns whether the path points to the default database. Letter case is ignored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsDefaultDatabasePath(string path, string defaultPath)
+		{
+			return StringComparer.CurrentCultureIgnoreCase.Equals(path, defaultPath);
+		}
+
+		/// <summary>
 		/// Opens the database file by its path
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -379,6 +390,7 @@
 
 		/// <summary>
 		/// Opens the database and asks the user what to do if it cannot be opened.
+		/// If the user creates a new database, the old default file is kept under a dated name.
 		/// </summary>
 		/// <param name="path">the path to the database</param>
 		/// <param name="mustExist">true, if the database file must exist. otherwise false </param>
@@ -400,7 +412,7 @@
 			// The comparison ignores case. For example, a path that differs from the default only
 			// in letter case is treated as the default, and is allowed to be created when it does
 			// not yet exist.
-			if (StringComparer.CurrentCultureIgnoreCase.Equals(path, defaultPath))
+			if (IsDefaultDatabasePath(path, defaultPath))
 			{
 				mustExist = false;
 			}
@@ -436,16 +448,11 @@
 						return false;
 
 					case BackupAction.CreateNew:
-						// An existing default database file is deleted only when the current path
-						// equals the default path exactly. The method then switches to the default
-						// path and allows it to be created.
-						if (path == defaultPath)
-						{
-							AppUtilities.DeleteFileIfExists(path);
-						}
+						// The new database always lives at the default path, so the method switches
+						// to that path and allows it to be created, whatever the result was.
+						openResult = CreateNewDatabase(path, defaultPath);
 						mustExist = false;
 						path = defaultPath;
-						openResult = OpenDatabaseFile(path, mustExist);
 						break;
 
 					case BackupAction.RestoreBackup:
@@ -469,6 +476,99 @@
 			// Settings are saved only when the loop ends through a successful open.
 			Settings.Default.Save();
 			return true;
+		}
+
+		/// <summary>
+		/// Creates a new database at the default path. The file which could not be opened is kept.
+		/// </summary>
+		/// <param name="failedPath">the path which could not be opened</param>
+		/// <param name="defaultPath">the path of the new database</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DatabaseOpenResult CreateNewDatabase(string failedPath, string defaultPath)
+		{
+			// If another file failed, a database at the default path is not known to be broken. It
+			// is opened as it is.
+			if (!IsDefaultDatabasePath(failedPath, defaultPath))
+			{
+				return OpenDatabaseFile(defaultPath, false);
+			}
+
+			string keptPath;
+			try
+			{
+				keptPath = SetAsideDatabase(defaultPath);
+			}
+			catch (Exception ex)
+			{
+				// The old file is still in its place, so the user can be asked again.
+				TraceLogger.TraceError(traceSource, ex);
+				return DatabaseOpenResult.InsufficientUserRights;
+			}
+
+			DatabaseOpenResult result = OpenDatabaseFile(defaultPath, false);
+
+			// Without a new database the old file returns at once, so that a retry or a cancel
+			// finds it under its own name.
+			if (result != DatabaseOpenResult.Successful && keptPath != null)
+			{
+				PutBackDatabase(keptPath, defaultPath);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the database file to a dated name in the same folder.
+		/// </summary>
+		/// <returns>The new path of the file, or null if there was nothing to keep</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string SetAsideDatabase(string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return null;
+			}
+
+			// An empty file, such as one left by a failed creation, is not worth keeping.
+			if (new System.IO.FileInfo(path).Length == 0)
+			{
+				AppUtilities.DeleteFileIfExists(path);
+				return null;
+			}
+
+			string folder = System.IO.Path.GetDirectoryName(path);
+			string extension = System.IO.Path.GetExtension(path);
+			string name = System.IO.Path.GetFileNameWithoutExtension(path)
+			              + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+			// A number is added if a file was already set aside within the same second.
+			string keptPath = System.IO.Path.Combine(folder, name + extension);
+			for (int number = 2; System.IO.File.Exists(keptPath); number++)
+			{
+				keptPath = System.IO.Path.Combine(folder, name + "-" + number + extension);
+			}
+
+			System.IO.File.Move(path, keptPath);
+			return keptPath;
+		}
+
+		/// <summary>
+		/// Moves a database file which was set aside back to its path.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PutBackDatabase(string keptPath, string path)
+		{
+			try
+			{
+				// The failed creation may have left an incomplete file behind.
+				AppUtilities.DeleteFileIfExists(path);
+				System.IO.File.Move(keptPath, path);
+			}
+			catch (Exception ex)
+			{
+				// The old database is not lost, it stays under its dated name.
+				TraceLogger.TraceError(traceSource, ex);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
